After job assignments are saved through this adapter, the site, job and work-schedule names in the in-memory rows no longer match the codes beside them. A changed row keeps its old TelephelyNev, MunkakorNev and MunkarendNev, and a new row gets its ID but no names. Once an insert or update has succeeded, those three columns should hold exactly what a fresh load would give for the saved codes, replacing whatever text was there. The initial load must stay as it is. Otherwise users can see a correct save displayed under the wrong name.

The table mixes stored codes with names derived from them. TelephelyID, MunkakorID and Munkarend come from CsGyJDolgozoMunkakorData, while TelephelyNev, MunkakorNev and MunkarendNev exist only as expressions in the SELECT. The names are therefore correct at load time and are ordinary column values from then on. Nothing in a DataTable ties MunkarendNev to Munkarend once the rows are in memory.

The save commands do not make up for that. The INSERT stores the five code columns and then returns the identity through @myID, so the only thing a new row learns from the server is its ID. The UPDATE sets the same five columns and returns nothing. In both cases the adapter treats the row as saved while its names still describe whatever was there before.

Take a row loaded with Munkarend 1, whose MunkarendNev is 'Napi'. Someone changes Munkarend to 3 and the adapter runs the UPDATE. The database now holds 3 and the row in memory holds 3, but its MunkarendNev still reads 'Napi', because no statement touches it. With the names read back after the UPDATE, the same row ends with 3 and 'Havi', which is what a new load would show.

A new row is worse off. With modulka "3", TelephelyID 0 and Munkarend 2, the INSERT today gives the row its ID and leaves the three names empty unless the caller has filled them in. With the read-back, MunkarendNev becomes 'Heti', TelephelyNev becomes the IntezmenyNeve stored for 'Szolgalat', and MunkakorNev becomes the label that the arrays give for its code.

A SqlDataAdapter already has a way to do this. When an insert or update command also returns a result set, the adapter can copy the first returned row into the DataRow being saved, matching columns by name. Since the expressions already carry the aliases TelephelyNev, MunkakorNev and MunkarendNev, a SELECT of those three after each write lands in the right columns with no mapping code.

The alternative is to compute the names in C# from the Szoveg arrays. That would cover the job names, but the site and institution names live in IntezmenyTelephely and Intezmeny, so a query would still be needed. It would also create a second version of the naming rules, including the rule that the earlier array wins when a code appears twice. Reloading the whole table after each save is another option, but it would replace rows the caller may be holding and would fetch everything to correct one row.

So the expressions should exist once and be used three times. I collect them in their own StringBuilder, nevSb, and append the result to uSb where the pieces are appended directly today. The text of the loading SELECT comes out character for character the same, with the same column order and the same ORDER BY MunkakorID. The module choice is made while those expressions are built, so the read-back uses the same institution and the same first array as the load.

The one thing the expressions need from their surroundings is the table alias D, because the site lookup compares TelephelyID with D.TelephelyID. The read-back therefore selects from CsGyJDolgozoMunkakorData D as well, restricted to D.ID=@myID. Both save commands already have a parameter of that name, so no new parameter is required.

In the INSERT the order of statements matters. The read-back has to follow the assignment of SCOPE_IDENTITY() to @myID, otherwise it would look for a row with no id. The assignment itself yields no columns, so the names form the first result set the adapter finds. The ID still travels as an output parameter, which means the insert command needs both the returned record and the output parameters applied.

UpdateRowSource.Both is already the default for a SqlCommand, so the behaviour would work without saying so. I still set UpdatedRowSource explicitly on both commands, because the correctness of the names now depends on it and a later change to None would silently bring the stale names back. The update command only needs FirstReturnedRecord, as it has no output parameter.

A row that someone else has deleted in the meantime should keep failing as it does now. The UPDATE then affects no rows, the following SELECT adds nothing to that count, and the adapter still raises its concurrency exception. The DELETE command needs no read-back at all, since there is no row left to name.

Codes without a label follow the load rules too. A MunkakorID found in no array becomes a single space, and a Munkarend outside 1, 2 and 3 becomes NULL, which overwrites the old name instead of leaving it. That is the desired result, since an old label beside an unknown code is precisely the misleading case.

There is one effect a caller can notice. If a page writes its own text into the three name columns before saving, that text is replaced by the server's version once the save succeeds. For a page that copies the label from a matching drop-down the two are probably equal, but it is worth checking whether any caller puts something different there. Each saved row also costs one small extra query inside the same round trip, which is negligible for the assignments of one employee.

A test against a database should change all three codes of a loaded row, call Update, and compare its names with those from a newly constructed instance for the same employee and module. It should do the same for an inserted row, also checking that the ID arrives, and run once with modulka "3" and once with another value. Two further cases are worth pinning down: moving a row to TelephelyID 0, which must show the institution name, and updating a row that has already been deleted, which must still raise the concurrency exception.

@@ -5,7 +5,8 @@
  * become the site name, the job code is matched against several two-column text arrays, and the
  * work-schedule code becomes a day, week or month label. The module flag chooses both the
  * institution row and the first array of job codes. Rows come back ordered by job code and are
- * keyed by ID.
+ * keyed by ID. Saving a new or changed row evaluates the same name expressions for that row and
+ * writes the results into it, so the names in memory match the codes that were saved.
  */
 using synoro.Class;
 
@@ -26,27 +27,30 @@
             System.Text.StringBuilder uSb = new System.Text.StringBuilder();
 
             uSb.Append("SELECT ID,Munkarend,DolgozoID,MunkakorID,MunkaorakSzama,TelephelyID,");
-            uSb.Append("(CASE TelephelyID");
+            // The name columns are collected separately because the INSERT and UPDATE commands read
+            // them back for the saved row. They rely on the table having the alias D.
+            System.Text.StringBuilder nevSb = new System.Text.StringBuilder();
+            nevSb.Append("(CASE TelephelyID");
             // TelephelyID 0 stands for the institution itself, whose name is looked up by module;
             // any other id is looked up in the site table.
-            uSb.Append(" WHEN 0 THEN (SELECT IntezmenyNeve FROM Intezmeny WHERE ModulAzon = '" + (modulka == "3" ? "Szolgalat" : "Kozpont") + "')");
-            uSb.Append(" ELSE (SELECT TelephelyNev FROM IntezmenyTelephely WHERE TelephelyID=D.TelephelyID)");
-            uSb.Append("END) AS TelephelyNev,");
-            uSb.Append("(CASE MunkakorID");
+            nevSb.Append(" WHEN 0 THEN (SELECT IntezmenyNeve FROM Intezmeny WHERE ModulAzon = '" + (modulka == "3" ? "Szolgalat" : "Kozpont") + "')");
+            nevSb.Append(" ELSE (SELECT TelephelyNev FROM IntezmenyTelephely WHERE TelephelyID=D.TelephelyID)");
+            nevSb.Append("END) AS TelephelyNev,");
+            nevSb.Append("(CASE MunkakorID");
             // Column 1 of each array row is the stored job code and column 0 the label written for
             // it, e.g. a row {"A","7"} adds WHEN '7' THEN 'A'.
             if (modulka == "3")
             {
                 for (int i = 0; i < Szoveg.DolgozoTipusSz.GetLength(0); i++)
                 {
-                    uSb.Append(" WHEN '" + Szoveg.DolgozoTipusSz[i, 1] + "' THEN '" + Szoveg.DolgozoTipusSz[i, 0] + "'");
+                    nevSb.Append(" WHEN '" + Szoveg.DolgozoTipusSz[i, 1] + "' THEN '" + Szoveg.DolgozoTipusSz[i, 0] + "'");
                 }
             }
             else
             {
                 for (int i = 0; i < Szoveg.DolgozoTipusKp.GetLength(0); i++)
                 {
-                    uSb.Append(" WHEN '" + Szoveg.DolgozoTipusKp[i, 1] + "' THEN '" + Szoveg.DolgozoTipusKp[i, 0] + "'");
+                    nevSb.Append(" WHEN '" + Szoveg.DolgozoTipusKp[i, 1] + "' THEN '" + Szoveg.DolgozoTipusKp[i, 0] + "'");
                 }
             }
             // These arrays follow the module-specific one in the CASE, and SQL takes the first
@@ -54,21 +58,27 @@
             // label wins.
             for (int i = 0; i < Szoveg.CsGyJDolgozo2Tipus.GetLength(0); i++)
             {
-                uSb.Append(" WHEN '" + Szoveg.CsGyJDolgozo2Tipus[i, 1] + "' THEN '" + Szoveg.CsGyJDolgozo2Tipus[i, 0] + "'");
+                nevSb.Append(" WHEN '" + Szoveg.CsGyJDolgozo2Tipus[i, 1] + "' THEN '" + Szoveg.CsGyJDolgozo2Tipus[i, 0] + "'");
             }
             for (int i = 0; i < Szoveg.CsGyJDolgozo3Tipus.GetLength(0); i++)
             {
-                uSb.Append(" WHEN '" + Szoveg.CsGyJDolgozo3Tipus[i, 1] + "' THEN '" + Szoveg.CsGyJDolgozo3Tipus[i, 0] + "'");
+                nevSb.Append(" WHEN '" + Szoveg.CsGyJDolgozo3Tipus[i, 1] + "' THEN '" + Szoveg.CsGyJDolgozo3Tipus[i, 0] + "'");
             }
             for (int i = 0; i < Szoveg.CsGyJDolgozo5Tipus.GetLength(0); i++)
             {
-                uSb.Append(" WHEN '" + Szoveg.CsGyJDolgozo5Tipus[i, 1] + "' THEN '" + Szoveg.CsGyJDolgozo5Tipus[i, 0] + "'");
+                nevSb.Append(" WHEN '" + Szoveg.CsGyJDolgozo5Tipus[i, 1] + "' THEN '" + Szoveg.CsGyJDolgozo5Tipus[i, 0] + "'");
             }
             // Job codes found in no array get a single space as their name.
-            uSb.Append(" ELSE ' '");
-            uSb.Append(" END) AS MunkakorNev,");
+            nevSb.Append(" ELSE ' '");
+            nevSb.Append(" END) AS MunkakorNev,");
             // Only 1, 2 and 3 are mapped; any other Munkarend has no ELSE and yields NULL.
-            uSb.Append("CASE Munkarend WHEN 1 THEN 'Napi' WHEN 2 THEN 'Heti' WHEN 3 THEN 'Havi' END AS MunkarendNev");
+            nevSb.Append("CASE Munkarend WHEN 1 THEN 'Napi' WHEN 2 THEN 'Heti' WHEN 3 THEN 'Havi' END AS MunkarendNev");
+
+            string nevOszlopok = nevSb.ToString();
+            // Run after a save, this returns the names of the single row that @myID identifies.
+            string nevFrissites = " SELECT " + nevOszlopok + " FROM CsGyJDolgozoMunkakorData D WHERE D.ID=@myID";
+
+            uSb.Append(nevOszlopok);
             uSb.Append(" FROM CsGyJDolgozoMunkakorData D ");
             uSb.Append(string.Format(" WHERE DolgozoID={0}", kie));
             uSb.Append(" ORDER BY MunkakorID");
@@ -85,8 +95,13 @@
             // The identity from the INSERT is returned through @myID, mapped to the ID column, so
             // new rows receive their database id after Update.
             insertSb.Append(" SELECT @myID = SCOPE_IDENTITY();");
+            // The names can be read back only once @myID holds the new id.
+            insertSb.Append(nevFrissites);
             System.Data.SqlClient.SqlCommand insertCommand = con.CreateCommand();
             insertCommand.CommandText = insertSb.ToString();
+            // The id arrives as an output parameter and the names as a returned record, so both
+            // have to be applied to the row.
+            insertCommand.UpdatedRowSource = System.Data.UpdateRowSource.Both;
             insertCommand.Parameters.Add("@myDolgozoID", System.Data.SqlDbType.Int, 0, "DolgozoID");
             insertCommand.Parameters.Add("@myMunkakorID", System.Data.SqlDbType.Int, 0, "MunkakorID");
             // Munkarend is sent as SmallInt while the other ids are Int.
@@ -101,9 +116,13 @@
             modifyCommandBuilder.Append(
                 "UPDATE CsGyJDolgozoMunkakorData SET DolgozoID=@myDolgozoID,MunkakorID=@myMunkakorID,Munkarend=@myMunkarend,");
             modifyCommandBuilder.Append("MunkaorakSzama =@myMunkaorakSzama,TelephelyID=@myTelephelyID");
-            modifyCommandBuilder.Append(" WHERE ID=@myID");
+            modifyCommandBuilder.Append(" WHERE ID=@myID;");
+            // The codes may have changed, so the names that belong to them are read back.
+            modifyCommandBuilder.Append(nevFrissites);
             System.Data.SqlClient.SqlCommand updateCommand = con.CreateCommand();
             updateCommand.CommandText = modifyCommandBuilder.ToString();
+            // The returned record carries the names into the updated row.
+            updateCommand.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
             updateCommand.Parameters.Add("@myDolgozoID", System.Data.SqlDbType.Int, 0, "DolgozoID");
             updateCommand.Parameters.Add("@myMunkakorID", System.Data.SqlDbType.Int, 0, "MunkakorID");
             updateCommand.Parameters.Add("@myMunkarend", System.Data.SqlDbType.SmallInt, 0, "Munkarend");
